The remote-support request and the running session can describe the same person differently. When the operator has no name, the request calls an "account" operator a colleague and leaves out the firm, while the session says unknown operator and shows the firm. Whoever accepts the request may then wonder who is actually connected. Both labels should follow the same rule: the name or, failing that, the colleague or unknown wording, with the firm after it whenever one is known. A firm that merely repeats the operator's name should appear only once. The branded support labels should stay as they are.

The request label and the session label answer one question, who is on the other end, but each works it out by itself. For anyone without the branded label, OperatorLabel swaps a blank name for the unknown label and appends the firm if there is one. RequesterLabel appends the firm only when there is a name; without one it picks between the colleague label and the unknown label and returns that alone. The two rules agree for a named operator and drift apart as soon as the name is blank.

Take a blank name, the kind "account" and the firm "Corner Shop". Today the request shows the colleague label by itself, and the session shows the unknown label followed by " · Corner Shop". The person at the till agrees to a colleague and then sees an unknown operator connected. Each text loses something the other has: the request drops the firm, which helps in deciding whether to accept, and the session drops the fact that this is a colleague. With one rule, both give the colleague label followed by " · Corner Shop".

There is a smaller flaw that both labels share. A sole trader or small shop may well use the same text for the operator and the firm. With the name "Corner Shop" and the firm "corner shop", both currently produce "Corner Shop · corner shop", which reads like a mistake and adds nothing. Under the new rule the result is just "Corner Shop", in the operator's own spelling. The comparison trims both sides and ignores case, because a difference in spacing or capitals doesn't make it a second piece of information.

I could patch each method where it falls short, adding the colleague case to one and the firm to the other. That would make them match today, but the rule would still exist twice, and that duplication is how they came to differ. I prefer a single private helper, PersonLabel, that takes the name, the kind and the firm and that both public methods call. The two methods take different types, so plain strings are the natural common ground, and the public signatures needn't change.

The branded branch stays in each method, ahead of the shared rule. It has its own wording, never carries the firm, and already falls back to the unknown label in both places, so there is no disagreement to settle there. In OperatorLabel the local who then serves only that branch. The comment above it, which says a blank name shows the unknown label, would be false for an "account" operator, so it has to be narrowed to the branded case. The header comment needs the same care, since it describes the fallback as the unknown label only.

Inside the helper the order of the checks matters. The text for the person is settled first, from the name or the kind. A blank firm then ends the matter. The repeat check runs only when there is a real name; without that condition a firm could be compared with a missing name, and Trim would fail on null. A firm that happens to equal the colleague or unknown wording is still appended, because that wording is ours and not something the operator entered. An operator kind that is null or unfamiliar falls through to the unknown label, as it does now in the request.

Callers will notice three differences, all of them intended. A session with a nameless "account" operator says colleague where it said unknown. A request without a name gains its firm if one is set, for the "account" kind and for other kinds alike. A firm equal to the name disappears from both labels. An operator with a name and a different firm keeps the exact text of today, including the separator, and so does a name with no firm.

Both labels are passed into larger sentences: the session status builds its text through SupportActive and the request prompt through RequestText. The colleague wording has so far probably been used only in the request, so its grammar inside the active-session sentence should still be checked in each language. I would rather reuse it than coin a second phrase, since having the same words on both screens is the point.

A test should feed identical values to both methods and expect equal results: blank name with and without a firm, for "account" and for some other kind, and a named operator with a different firm. It should also cover a firm that differs from the name only in case or surrounding spaces, and one that merely begins with the name, which must still be shown. Finally it should pin the branded label for both methods with a firm present, so that the shared rule never leaks into it.

@@ -1,6 +1,8 @@
 /*
- * Turns remote-session values into display strings. Operator and requester labels fall back to an
- * unknown label. End reasons and failure codes map to fixed messages, with a catch-all for
+ * Turns remote-session values into display strings. Operator and requester labels share one rule:
+ * the name if there is one, else a colleague or unknown label, followed by the firm unless it only
+ * repeats the name. Branded labels stand apart and carry no firm. End reasons and failure codes
+ * map to fixed messages, with a catch-all for
  * anything unmatched. Now returns UTC Unix milliseconds, the unit that the countdown and extend
  * checks subtract from expiry times.
  */
@@ -13,13 +15,18 @@
 // Pure text helpers for the remote-support views.
 public static class RemoteSupportTexts
 {
+    // The operator kind that is called a colleague when no name is known.
+    private const string AccountKind = "account";
+    private const string FirmSeparator = " · ";
+
     public static string OperatorLabel(RemoteUiState.Hosting s)
     {
-        // A blank or whitespace operator name shows the unknown label.
+        // Inside the branded label, a blank or whitespace operator name shows as unknown.
         var who = string.IsNullOrWhiteSpace(s.Operator) ? RemoteSupportStrings.SupportOperatorUnknown : s.Operator;
         // A "garvora" operator gets the branded label and never the firm suffix.
         if (s.OperatorKind == "garvora") return RemoteSupportStrings.SupportOperatorGarvora(who);
-        return string.IsNullOrWhiteSpace(s.Firm) ? who : $"{who} · {s.Firm}";
+        // Everyone else is named exactly as in the request that led to this session.
+        return PersonLabel(s.Operator, s.OperatorKind, s.Firm);
     }
 
     public static string RequesterLabel(Garvora.RemoteSession.Coordinator.IncomingRequest r)
@@ -28,11 +35,8 @@
         // A "garvora" requester gets the branded label even without a name.
         if (r.OperatorKind == "garvora")
             return RemoteSupportStrings.SupportOperatorGarvora(string.IsNullOrWhiteSpace(who) ? RemoteSupportStrings.SupportOperatorUnknown : who);
-        if (!string.IsNullOrWhiteSpace(who))
-            return string.IsNullOrWhiteSpace(r.OperatorFirm) ? who : $"{who} · {r.OperatorFirm}";
-        // A requester with no name shows the colleague label for the "account" kind and the
-        // unknown label for any other kind.
-        return r.OperatorKind == "account" ? RemoteSupportStrings.RequestColleague : RemoteSupportStrings.SupportOperatorUnknown;
+        // Everyone else is named exactly as in the session that follows.
+        return PersonLabel(who, r.OperatorKind, r.OperatorFirm);
     }
 
     public static string EndText(string reason) => reason switch
@@ -74,4 +78,27 @@
     /// remain; an expiry already passed also qualifies, since the difference is negative.
     /// </summary>
     public static bool ShowExtend(RemoteUiState.Hosting s, long now) => s.CanExtend && s.ExpiresAt - now < 600_000;
+
+    // Names anyone who does not get the branded label. The request and the running session both
+    // use it, so the same person reads the same in each.
+    private static string PersonLabel(string name, string kind, string firm)
+    {
+        var hasName = !string.IsNullOrWhiteSpace(name);
+        var who = hasName ? name : NamelessLabel(kind);
+        if (string.IsNullOrWhiteSpace(firm)) return who;
+        // A firm that carries the operator's own name adds nothing, so it is shown once.
+        if (hasName && SameText(name, firm)) return who;
+        return who + FirmSeparator + firm;
+    }
+
+    // Without a name, the "account" kind is a colleague and any other kind is unknown.
+    private static string NamelessLabel(string kind) => kind switch
+    {
+        AccountKind => RemoteSupportStrings.RequestColleague,
+        _ => RemoteSupportStrings.SupportOperatorUnknown
+    };
+
+    // Letter case and surrounding spaces do not count as a difference.
+    private static bool SameText(string a, string b) =>
+        string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 }
